When a discount or traceability send loads its rows, nothing at that point records how many rows the filter selected or how long the load took. An empty send, a slow query and a service that hands back no list at all leave no trace there. The log should show these facts for both kinds of data, while what is sent stays the same.

Both send-side loads have the same shape: the injected service is called with the task's filter and null, and the result goes straight back to the caller. The comment above the discount load says that the rows are whatever the filter selects, so the row count is the first thing anyone would ask about when a receiver complains of missing data. Neither method writes that count anywhere. The duration is lost too, so a slow load cannot be told apart from a slow transfer by looking at these steps.

I want one summary per load, written right after the service returns, because that is the only point where the count and the query time are both known and not yet mixed with transmission work. The surrounding runner probably logs something of its own, and it is worth checking that the two do not repeat each other, but it cannot separate the service call from the rest as precisely. I measure with a Stopwatch, which is meant for elapsed time and is unaffected by clock adjustments, and which needs the System.Diagnostics import. The messages go through the existing Log property, so they appear under each runner's own logger.

Null has to be treated separately. Today a null from the service is simply returned, and reading Count on it for the sake of a message would turn a quiet result into an exception inside the logging. So null gets a warning of its own and is still returned as null. An empty list is different: a filter that matches nothing is probably an ordinary outcome for a scheduled task, so it stays at info level with a count of 0 rather than raising a warning on every quiet run.

Take a discount load that returns three rows after 40 ms. At present the list is returned and this method logs nothing; afterwards the same list is returned and the log has "Loaded 3 discounts to send in 40 ms." If the trace service returns null after 5 ms, null is passed on silently now; afterwards null is still passed on, preceded by the warning "The private trace service returned no list after 5 ms."

If the service throws, or PrivateTraceService was never set, the exception leaves the method exactly as before and no summary is written. I don't catch it here, since logging and rethrowing would probably only duplicate what is reported further up. Reading Count should cost nothing on a materialised list; if a service ever returned a lazy collection, it would load slightly earlier than it does now, and outside the measured time. A test should use a stub service and a memory appender to pin down three cases for each runner: several rows, an empty list and null. Each should check the level and the count, and that the very object from the service comes back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Landavio.Store.Domain.Entity;
 using Landavio.Store.TaskServer.Proxy;
@@ -87,7 +88,20 @@
         {
             // The null second argument is passed straight to the service. The loaded rows are
             // whatever the task's filter selects.
+            Stopwatch watch = Stopwatch.StartNew();
             IList<Discount> discounts = DiscountService.List(filter, null);
+            watch.Stop();
+
+            // A missing list is passed on unchanged, but it is logged apart from a filter that
+            // simply selects no rows.
+            if (discounts == null)
+            {
+                Log.WarnFormat("The discount service returned no list after {0} ms.", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Log.InfoFormat("Loaded {0} discounts to send in {1} ms.", discounts.Count, watch.ElapsedMilliseconds);
+            }
             return discounts;
         }
 
@@ -131,7 +145,20 @@
         {
             // Trace rows come only from the injected service, so PrivateTraceService must be set
             // before a send runs.
+            Stopwatch watch = Stopwatch.StartNew();
             IList<PrivateTrace> objs = PrivateTraceService.List(filter, null);
+            watch.Stop();
+
+            // A missing list is passed on unchanged, but it is logged apart from a filter that
+            // simply selects no rows.
+            if (objs == null)
+            {
+                Log.WarnFormat("The private trace service returned no list after {0} ms.", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Log.InfoFormat("Loaded {0} private traces to send in {1} ms.", objs.Count, watch.ElapsedMilliseconds);
+            }
             return objs;
         }
 
